The number picker only follows the first element it is given, and only partly. When the renderer is handed a different element, the wheel keeps showing the previous element's range and value, ignores later changes on the new one, and still reacts to the old one. Font size and color changes made while the picker is on screen do not show until it is attached again. The wheel should always reflect its current element's range, value and styling. Handing over an element must not alter that element's value, and a disposed picker should stop listening.

The picker keeps one native wheel for its whole life, and the summary above OnElementChanged says so: the wheel is created the first time an element arrives with no Control, and later element changes reuse it and attach no new handlers. Reuse is fine and worth keeping. The trouble is that everything tying the wheel to an element happens in that creation branch, so a second element gets a wheel that still belongs to the first.

The unused local old in OnElementChanged shows the gap well. The old element is read and then nothing is done with it, so NewElement_PropertyChanged stays subscribed to it. The only place that subscribes is next to the ValueChange hookup, inside the branch that runs for the first element alone. After a hand-over the old element still drives the handler and the new one never does.

Take element A with MaxIndex 23 and CurrentItem 5, followed by element B with MaxIndex 59 and CurrentItem 45. Today the wheel stays at A's range and at 5 after the swap. If B.MaxIndex later becomes 49, no handler runs. If A.MaxIndex changes instead, the handler does run, but it reads Element, which is B by then, so B's range reaches the wheel only by accident of A changing.

The other direction is worse, because it touches data. WheelPicker_ValueChange writes e.NewVal to Element.CurrentItem. With the wheel still sitting at 5 for B, a small scroll to 6 sets B.CurrentItem to 6, although B held 45 and the user never saw 45. So a stale wheel does not just look wrong, it overwrites the new element's value.

Styling has a similar hole within a single element. The handler's own comment says that only three named properties are forwarded and everything else is ignored, and font size and the two colors are among the ignored ones. They reach the wheel through ReflectionToSetValue, which runs from OnAttachedToWindow. With FontSize 14 at density 2.75 the field holds 39; setting FontSize to 20 while the picker is on screen leaves 39 there until the next attach, where 55 is what belongs there.

I want one rule: the wheel mirrors whatever Element currently is. For the subscription, OnElementChanged detaches from the old element whenever there is one, and attaches to the new one whenever there is one, outside the creation branch. Detaching a handler that was never attached is harmless in C#, so no bookkeeping is needed. When the new element is null, the old one is released and nothing else happens.

For the contents, the reuse case calls a private LoadElementIntoWheel. It sets the minimum, then the maximum, and only then scrolls to CurrentItem. The order matters for A and B: scrolling to 45 while the maximum is still 23 might clamp or wrap, depending on how the wheel validates positions, and I would rather not rely on that. With the range in first, the wheel is asked for 45 under 0 to 59, assuming B starts at 0.

The range calls could themselves make the wheel report a value. If the new range excludes the old position, the wheel probably has to move, and it may raise ValueChange while doing so. That report would go straight into B.CurrentItem before the scroll reads it. I therefore keep a loadingElement flag that is true only while the three calls run, and the ValueChange handler returns early while it is set. The reset sits in a finally block, so an exception cannot leave the picker permanently deaf.

The flag covers only synchronous reports. If ScrollToValue animates and reports values later, those still flow into CurrentItem, just as they do when a CurrentItem change is forwarded today. I leave that alone, because swallowing late reports would risk losing real user scrolling. First creation needs no flag either, since ValueChange is hooked up as the last step of that branch, after the wheel is configured.

The same early return also checks Element for null. After the element is taken away the native wheel can still be moving, and a report at that point has no element to write to. This belongs to the same idea: with no current element there is nothing to mirror.

For live styling I add the three style properties to the handler and send them to a small RefreshStyle, which calls ReflectionToSetValue and then asks for a layout pass and a redraw. Writing a private field by reflection tells the view nothing, so without those two requests the new values could sit unseen. A font size change can alter how rows are laid out, hence the layout request as well as the invalidate. I considered splitting ReflectionToSetValue so that each property writes only its own field, but these changes are rare and rewriting all three is simpler. Its name and its behaviour stay as they are, since it is public. What still has to be checked on a device is that the wheel reads mTextSize again during layout or drawing, and does not copy it once at construction.

Disposal needs its own step. A Forms element can outlive its renderer, and a subscription left in place keeps the renderer reachable and lets it touch a dead native view. Dispose therefore unsubscribes from the element and from the wheel before the base call, while both are still available. It clears wheelPicker as well, so a second call skips the block. I do not rely on OnElementChanged being called with a null element during disposal.

An alternative is to throw the wheel away and build a new one for each element. That would solve the stale state, but it discards the reuse the summary describes and makes every hand-over pay for a native view. Moving the subscription and reloading the contents costs far less and keeps the first-time path unchanged. Overriding the platform's own property-changed hook is another option, but the explicit handler already exists and only its lifetime is wrong.

Tests should pin the swap first: after going from A to B, the wheel has B's range and shows 45, B.CurrentItem is still 45, a change to B.MaxIndex reaches the wheel, and a change on A triggers nothing. Next, changing FontSize from 14 to 20 at density 2.75 on an attached picker should leave 55 in mTextSize without a new attach, and a color change should show in the same way. Finally, changing the element after disposal should not call into the wheel at all. The first-element path deserves one check too, that a single CurrentItem change runs the handler once, because the subscription now sits outside the creation branch.

@@ -2,8 +2,9 @@
  * Renders NumberPickerPage as a native WheelPicker that shows three rows and cycles its values
  * through DaysAdapter. Values flow both ways: changes to MinIndex, MaxIndex and CurrentItem on the
  * Forms element are pushed to the wheel, and the wheel's ValueChange writes the new value back to
- * CurrentItem. Each time the view is attached to a window, font size and colors are written into
- * private WheelPicker fields by reflection, because they are set directly on the native fields.
+ * CurrentItem. Font size and colors are written into private WheelPicker fields by reflection: each
+ * time the view is attached to a window, when one of them changes on the element, and when the
+ * renderer is handed another element.
  */
 using Android.Content;
 using SleepInterventionSystem.Controls;
@@ -20,6 +21,9 @@
     public class NumberPickerRender : ViewRenderer<NumberPickerPage, WheelPicker>
     {
         WheelPicker wheelPicker;
+        // True while another element's range and value are being put into the existing wheel.
+        bool loadingElement;
+
         public NumberPickerRender(Context context) : base(context)
         {
 
@@ -27,12 +31,18 @@
 
         /// <summary>
         /// The native wheel is created only the first time an element arrives with no Control.
-        /// Later element changes reuse the existing wheel and attach no new handlers.
+        /// Later element changes reuse the existing wheel and load the new element's range, value
+        /// and styling into it. The PropertyChanged subscription always moves from the old element
+        /// to the new one.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<NumberPickerPage> e)
         {
             base.OnElementChanged(e);
             var old = e.OldElement;
+            if (old != null)
+            {
+                old.PropertyChanged -= NewElement_PropertyChanged;
+            }
             if (e.NewElement != null)
             {
                 var view = e.NewElement;
@@ -50,14 +60,19 @@
                     // Asks the wheel to wrap around, so scrolling past MaxIndex continues from
                     // MinIndex.
                     wheelPicker.SetSelectorRoundedWrapPreferred(true);
-                    e.NewElement.PropertyChanged += NewElement_PropertyChanged;
                     wheelPicker.ValueChange += WheelPicker_ValueChange;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the three named properties are forwarded; other property changes on the element are
+                else
+                {
+                    LoadElementIntoWheel(view);
+                }
+                view.PropertyChanged += NewElement_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Range, value and styling are forwarded to the wheel. Styling needs a redraw as well,
+        /// because it is written to plain fields. Other property changes on the element are
         /// ignored here.
         /// </summary>
         private void NewElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,10 +89,42 @@
             {
                 Control.SetMax(Element.MaxIndex);
             }
+            if (e.PropertyName == nameof(NumberPickerPage.FontSize)
+                || e.PropertyName == nameof(NumberPickerPage.SelectedColor)
+                || e.PropertyName == nameof(NumberPickerPage.UnSelectedTextColor))
+            {
+                RefreshStyle();
+            }
+        }
+
+        /// <summary>
+        /// Puts another element's state into the existing wheel. The range goes in before the
+        /// value, so CurrentItem is never scrolled to under the previous element's range.
+        /// </summary>
+        private void LoadElementIntoWheel(NumberPickerPage view)
+        {
+            loadingElement = true;
+            try
+            {
+                Control.SetMin(view.MinIndex);
+                Control.SetMax(view.MaxIndex);
+                Control.ScrollToValue(view.CurrentItem);
+            }
+            finally
+            {
+                loadingElement = false;
+            }
+            RefreshStyle();
         }
 
         private void WheelPicker_ValueChange(object sender, ValueChangeEventArgs e)
         {
+            // Values reported while an element is being loaded still stem from the previous one, and
+            // without an element there is nothing to write to.
+            if (loadingElement || Element == null)
+            {
+                return;
+            }
             // Writing to CurrentItem raises that property's change, which
             // NewElement_PropertyChanged passes to ScrollToValue with the value just selected.
             Element.CurrentItem = e.NewVal;
@@ -86,7 +133,8 @@
         /// <summary>
         /// GetDeclaredField throws if WheelPicker has no field with these exact names, so they must
         /// match the native class. Font size is converted to pixels and rounded up: a FontSize of
-        /// 14 at density 2.75 gives 38.5, stored as 39.
+        /// 14 at density 2.75 gives 38.5, stored as 39. Only the fields are written here; a wheel
+        /// that is already on screen also has to be redrawn, which RefreshStyle does.
         /// </summary>
         public void ReflectionToSetValue()
         {
@@ -109,12 +157,41 @@
             unSelectedTextColorField.Set(wheelPicker, (int)Element.UnSelectedTextColor.ToAndroid());
         }
 
+        /// <summary>
+        /// Writes the styling fields and has the wheel measured and drawn again, since writing a
+        /// field by reflection does not notify the view.
+        /// </summary>
+        private void RefreshStyle()
+        {
+            ReflectionToSetValue();
+            Control.RequestLayout();
+            Control.Invalidate();
+        }
+
         protected override void OnAttachedToWindow()
         {
             // The styling fields are written before the base attach, so they are in place when the
             // attached view is drawn.
             ReflectionToSetValue();
             base.OnAttachedToWindow();
+        }
+
+        /// <summary>
+        /// The element can outlive the renderer, so both handlers are detached before the base
+        /// class releases the element and the wheel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && wheelPicker != null)
+            {
+                if (Element != null)
+                {
+                    Element.PropertyChanged -= NewElement_PropertyChanged;
+                }
+                wheelPicker.ValueChange -= WheelPicker_ValueChange;
+                wheelPicker = null;
+            }
+            base.Dispose(disposing);
         }
 
     }
